The banana-period client tells the server it accepts gzip, but it never checks whether the reply is actually compressed. Unpacking is left to whatever handler sits inside the HttpClient passed in. With a plain client that does not decompress, a gzip reply goes to the JSON reader as raw compressed bytes and the call fails, although the server did what was asked.

Every read in this service should return correct data for a gzip reply, however the supplied client is set up. Uncompressed replies and clients that already decompress must keep giving the same results.

The request offers gzip through `AcceptEncoding`, and the comment above that line admits the gap: whether a compressed body is unpacked depends on the handler inside the injected HttpClient. On the reading side, each call takes the stream from `response.Content.ReadAsStreamAsync()` and passes it straight to `ReadAndDeserializeFromJson`. Nothing in between looks at how the body is encoded. The service makes an offer to the server and then relies on somebody else to honour it.

That reliance is weak because the client comes from outside. The application registers the service through `AddHttpClient`, where a decompressing handler may well be configured, though that still has to be checked. The failure tests, however, build it with `new HttpClient()`, and a default handler on .NET Framework does not decompress automatically. The same class therefore works or breaks depending on who constructs it, and nothing in its constructor call says so.

Take the working year as an example. If the server replies with the plain body 2024, the present lines deserialize it to the int 2024. If it replies with the same four characters gzipped and marked `Content-Encoding: gzip`, the stream starts with the bytes 0x1F 0x8B. The JSON reader sees those as its first characters, finds no number there, and most likely throws a parse error. With the new lines the header is noticed, the stream goes through a `GZipStream`, and the reader again sees 2024 and returns it. The plain reply takes the same path as today.

A list behaves the same way. A gzipped `[]` for a year without periods fails today on its first byte, while the new reading step yields an empty `List<BananaPeriodDto>`. The problem has nothing to do with the type being read, so the remedy belongs in one generic place rather than in five copies of an encoding check. I put it in a private static `ReadJsonAsync<T>` that takes the response, and all five reading sites call it with the type they already use.

The simplest alternative is to stop offering gzip. That would make plain clients safe, but it would also give up compression for the application, where the handler probably deals with it already, and it would change what is sent to the server. Setting `AutomaticDecompression` from inside the service is not practical either, because an HttpClient does not expose its handler. Requiring callers to pass a suitably configured client would keep the hidden dependency that causes the trouble.

The main risk is unpacking twice. When the platform handler decompresses by itself, it also clears gzip from the content's encoding header, so an entry that is still there means the bytes are still packed. That makes `ContentEncoding` the right signal, and the application's path stays as it is if its handler decompresses. A custom handler that unpacked the body but left the header in place would now fail, but such a handler would be producing a mislabelled response, and I would rather trust the header than guess from the leading bytes.

Encoding names are case-insensitive, so I compare with `StringComparer.OrdinalIgnoreCase`; a reply marked `GZIP` must not slip through as plain text. That overload of `Contains` comes from `System.Linq`, and `GZipStream` from `System.IO.Compression`, so both namespaces need importing. I do not handle deflate or other encodings, because the request shown by that comment offers only gzip and a server has no reason to pick something else.

Lifetime needs a moment's thought, since the calls return from inside the block that owns the response. The calls have to await the helper there, not hand back its task, or the response could be disposed while the body is still being read. Inside the helper, the `GZipStream` gets its own `using`, which also closes the network stream underneath; the later disposal of the response is harmless. Unpacking happens as the deserializer reads, so a list is still streamed and not first expanded in memory. The working-year call buffers its body before `SendAsync` completes, but what it buffers is still the compressed form, so it needs the same treatment.

Status handling stays ahead of the body as it is now: the 401 message and `EnsureSuccessStatusCode` run before anything is read, and I leave their texts alone. The comment beside the gzip offer does become false, though, because the outcome no longer depends on the handler. It should say who unpacks the body in each case.

A test should use a stub message handler that returns a gzipped body with the header set, and check that the working year comes back as 2024 and that a period list keeps its entries. The same bodies sent plain should give the same results, and an uppercase header value deserves a case of its own. I would also run one call through a client whose handler does decompress, against a local server, to pin down that nothing is unpacked twice.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -87,8 +89,8 @@
                 $"api/banana-periods/query"))
             {
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // This only advertises gzip; whether a compressed body is unpacked before
-                // deserializing depends on the handler inside the injected HttpClient.
+                // This offers gzip to the server. If the handler inside the injected HttpClient
+                // does not unpack a compressed body, ReadJsonAsync does so before deserializing.
                 request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
                 // The token is added per request, not to DefaultRequestHeaders, so each call can
                 // carry whatever token its caller passes.
@@ -108,8 +110,7 @@
                         }
                         response.EnsureSuccessStatusCode();
                     }
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    return stream.ReadAndDeserializeFromJson<List<BananaPeriodDto>>();
+                    return await ReadJsonAsync<List<BananaPeriodDto>>(response);
                 }
             }
         }
@@ -138,8 +139,7 @@
                         }
                         response.EnsureSuccessStatusCode();
                     }
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    return stream.ReadAndDeserializeFromJson<List<BananaPeriodDto>>();
+                    return await ReadJsonAsync<List<BananaPeriodDto>>(response);
                 }
             }
         }
@@ -168,10 +168,9 @@
                         }
                         response.EnsureSuccessStatusCode();
                     }
-                    var stream = await response.Content.ReadAsStreamAsync();
                     // The body is expected to be a bare JSON number, which deserializes directly
                     // to int.
-                    return stream.ReadAndDeserializeFromJson<int>();
+                    return await ReadJsonAsync<int>(response);
                 }
             }
         }
@@ -214,8 +213,7 @@
                         }
                         response.EnsureSuccessStatusCode();
                     }
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    return stream.ReadAndDeserializeFromJson<BananaPeriodDto>();
+                    return await ReadJsonAsync<BananaPeriodDto>(response);
                 }
             }
         }
@@ -251,11 +249,34 @@
                         response.EnsureSuccessStatusCode();
                     }
 
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    return stream.ReadAndDeserializeFromJson<List<DateRangeDto>>();
-                }
-            }
-        }
+                    return await ReadJsonAsync<List<DateRangeDto>>(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the body of a successful response. Every request offers gzip, so the body
+        /// can arrive compressed even when the injected HttpClient does not unpack it.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            var stream = await response.Content.ReadAsStreamAsync();
+            // A handler that decompresses by itself also clears gzip from Content-Encoding, so an
+            // entry that is still present means the bytes are still packed. Encoding names are
+            // case-insensitive.
+            var isPacked = response.Content.Headers.ContentEncoding
+                .Contains("gzip", StringComparer.OrdinalIgnoreCase);
+            if (!isPacked)
+            {
+                return stream.ReadAndDeserializeFromJson<T>();
+            }
+            // Unpacks while the deserializer reads, so the body is not expanded in memory first.
+            using (var unpacked = new GZipStream(stream, CompressionMode.Decompress))
+            {
+                return unpacked.ReadAndDeserializeFromJson<T>();
+            }
+        }
+
         /// <summary>
         /// Cancels the calls in flight; later calls on this instance use a fresh source.
         /// </summary>
